The lobby's player panel lists who is in the room and shows the map name, but nothing tells players how full the room is. With a capped room you have to count the rows yourself and know the limit from somewhere else. The lobby should be able to show a player count next to the list, such as "3 / 8", that stays in step with the rows as players join and leave. If the room has no limit it should show just the count. The label should be optional, so existing lobby setups keep working without it.

Right now `LobbyUI` does two visible things when it is enabled. It writes the room's scene name into `_mapNameTxt`. It also starts an `InvokeRepeating` poll that calls `UpdateLobbyInterface` once a second, and that poll adds a `LobbyPlayerUI` row for every entry in `PhotonNetwork.playerList` that has no row yet. Rows leave `_cachePlayerLobby` through `RemoveUIPlayer`, which `LobbyPlayerUI` calls on itself. Nothing anywhere shows a number of players or the room's capacity, even though the room object is already in hand in `OnEnable`.

So the gap is a missing readout, not broken logic. Every place where the set of rows changes already runs through this class: the poll adds rows, and `RemoveUIPlayer` removes them. A count label can therefore be kept right by refreshing it at exactly those points, plus once on enable so it shows something before the first poll fires a second later.

The first thing to settle is what to count. I could use `PhotonNetwork.playerList.Length`, which the poll already reads. I would rather count `_cachePlayerLobby`. The label sits next to the rows, and it should agree with what the panel actually shows. When a player joins, the row and the number appear together on the same tick. When a row removes itself through `RemoveUIPlayer`, the number drops in the same call, whatever the network list says at that moment. When `RemoveUIPlayer` runs relative to Photon's own bookkeeping probably depends on how `LobbyPlayerUI` detects the departure. Counting rows sidesteps that question. The number can never disagree with the list beside it.

The capacity comes from `PhotonNetwork.room.MaxPlayers`. In Photon a `MaxPlayers` of 0 means no limit, so "3 / 0" would be wrong. In that case the label should show only the count. I also treat a null room as unlimited. `OnEnable` already hands `PhotonNetwork.room` to `RoomProperties.GetSceneName`, but `RemoveUIPlayer` could run while the client is leaving the room, and the count must not throw there.

The text layout belongs to the scene, not the code, so both layouts become serialized strings under the existing `[Header("Settings")]`. That header currently sits over nothing serialized, because the list beneath it is private and not marked `[SerializeField]`. The normal layout defaults to "{0} / {1}", where {0} is the row count and {1} the limit. The unlimited layout defaults to "{0}". I use `string.Format` for both. `System` is already imported, and a designer can write "Players: {0}/{1}" without a code change.

The label itself is a new `[SerializeField] Text` under References, and it is optional. `LobbyUI` is also created at runtime through `AddComponent<LobbyUI>()` and then configured by a `Set(...)` call that predates this field. Such instances, and every existing prefab, will have no label assigned. The refresh method therefore returns early when `_playerCountTxt` is null, which keeps all current setups behaving exactly as today. This is not a defensive guard added for its own sake. Optional wiring is the whole point of the field.

I keep the refresh in one private method called from three places. It goes in `OnEnable` right after the map name is set. It goes at the end of `UpdateLobbyInterface`, after the add loop. It goes in `RemoveUIPlayer` after the removal. In `RemoveUIPlayer` I call it outside the `Contains` check, because refreshing when nothing changed costs nothing and keeps the code flat. I considered refreshing only inside `AddPlayerUI`. That would miss the enable case when rows are already cached from an earlier enable, since `OnDisable` cancels the poll but leaves `_cachePlayerLobby` intact. Refreshing at the end of each poll covers that too.

Some example values. Take a room with `MaxPlayers` 8 and three players whose rows have been created. Today the panel shows three rows and no number. With the change and a label assigned, the label reads "3 / 8". When one row calls `RemoveUIPlayer`, it immediately reads "2 / 8". Now take a room created with `MaxPlayers` 0 that holds five rows. The label reads "5" using the unlimited layout, never "5 / 0". With no label assigned, both rooms behave exactly as before.

One timing detail is worth stating. Right after `OnEnable`, and before the first poll, the count reflects whatever rows are already cached. On a fresh component that is 0, so for about a second the label can read "0 / 8" until the poll fills in the rows. That matches the panel, which is also empty during that second. I accept it rather than running an extra immediate poll, which would change when rows first appear.

I also update the header comment. It currently describes the class only as keeping the player panel in step with the player list. It should now say that an optional label mirrors the row count and the room's limit.

A test should fix these behaviours. With a label and a cap of 8, adding three rows shows "3 / 8", and removing one shows "2 / 8". With a cap of 0, the label shows only the number. A custom format string is respected. With no label assigned, polling and removal run without errors and produce the same rows as before. The public `UpdateLobbyInterface` and `RemoveUIPlayer` keep their signatures and existing effects, so `LobbyPlayerUI` still compiles and behaves unchanged.

@@ -3,7 +3,8 @@
  * it polls once a second and creates a LobbyPlayerUI row for each player who has no row yet. Rows
  * are matched by GameObject name, NickName followed by ID, which LobbyPlayerUI.Init sets. Rows
  * take themselves out of the list through RemoveUIPlayer when their player leaves, so polling here
- * only adds rows.
+ * only adds rows. An optional label shows how many rows there are against the room's player limit,
+ * refreshed on enable, after every poll and whenever a row removes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
     [SerializeField] Transform _playersPanel;
     [SerializeField] GameObject _playerLobbyPrefab;
     [SerializeField] Text _mapNameTxt;
+    // Optional. When left empty the lobby shows no player count.
+    [SerializeField] Text _playerCountTxt;
 
     [Header("Settings")]
+    // {0} is the number of player rows, {1} the room's player limit.
+    [SerializeField] string _playerCountFormat = "{0} / {1}";
+    // Used instead when the room sets no player limit (MaxPlayers of 0).
+    [SerializeField] string _unlimitedPlayerCountFormat = "{0}";
 	List<LobbyPlayerUI> _cachePlayerLobby = new List<LobbyPlayerUI>();
 
 	protected override void OnEnable () 
@@ -31,6 +38,9 @@
 
         string mapName = RoomProperties.GetSceneName(PhotonNetwork.room);
         _mapNameTxt.text = mapName;
+
+        // Rows may already be cached from an earlier enable, so show their count straight away.
+        UpdatePlayerCount();
 	}
 
 	protected override void OnDisable ()
@@ -50,6 +60,8 @@
                 AddPlayerUI(playerList[i]);
             }
         }
+
+        UpdatePlayerCount();
     }
 
     LobbyPlayerUI GetPlayerLobbyUI(PhotonPlayer player)
@@ -95,5 +107,28 @@
         {
             _cachePlayerLobby.Remove(pui);
         }
+
+        UpdatePlayerCount();
+    }
+
+    // Counts rows rather than network players so the label always agrees with the panel beside it.
+    void UpdatePlayerCount()
+    {
+        if (_playerCountTxt == null)
+        {
+            return;
+        }
+
+        int shown = _cachePlayerLobby.Count;
+        int maxPlayers = PhotonNetwork.room != null ? PhotonNetwork.room.MaxPlayers : 0;
+
+        if (maxPlayers > 0)
+        {
+            _playerCountTxt.text = string.Format(_playerCountFormat, shown, maxPlayers);
+        }
+        else
+        {
+            _playerCountTxt.text = string.Format(_unlimitedPlayerCountFormat, shown);
+        }
     }
 }
